A conflict only reports whether some option is chosen, so consumers must search the options themselves to learn which one. Make the chosen option directly available and bindable. Emptying a resolved conflict should also notify bindings, which otherwise keep showing the old choice.

IsResolved reduces the options to a boolean: it is true as soon as any option has IsSelected set. Anyone who needs the choice itself has to repeat the same search over EntitlementConflictOptions, and a binding has no property to watch for it. OnChildPropertyChanged already reacts to each IsSelected change, but it only raises IsResolved. Clear has a related gap. It detaches the handlers and empties the list, so IsResolved can drop from true to false without any notification.

I add a read-only SelectedOption computed from the list with the same predicate as IsResolved. Storing the selection in a field would create a second copy of the state that has to be kept in step with the options' own IsSelected flags. A computed property cannot drift, and it is null exactly when IsResolved is false. I leave out a setter, because selection already lives on the options and a second way to change it would need rules for deselecting the others.

Take two options with the second one selected. Today IsResolved gives true and nothing more; with the change, SelectedOption also returns the second option. If Clear then runs, today no PropertyChanged event is raised; with the change, IsResolved and SelectedOption are each raised once, after the list is empty, so a handler reads false and null. When nothing was selected before Clear, neither value changes and Clear stays silent. That is why I read IsResolved before emptying the list.

If a choice moves between options by setting the new flag before clearing the old one, two options are briefly selected and SelectedOption returns the earlier one in the list. The second IsSelected change raises the event again, so bindings settle on the right option. Existing IsResolved subscribers will now also hear about Clear; they probably just re-read the value, but that should be checked. Tests should pin down both property names on a selection change, the null result with no selection, and Clear with and without a selected option.

@@ -29,6 +29,12 @@
         /// its preselected do-not-activate option, while a core conflict starts unresolved.
         /// </summary>
         public bool IsResolved => EntitlementConflictOptions.Any(option => option.IsSelected);
+
+        /// <summary>
+        /// The option that is currently selected, or null while the conflict is unresolved. For a
+        /// non-core conflict this can be the do-not-activate option.
+        /// </summary>
+        public EntitlementConflictOption SelectedOption => EntitlementConflictOptions.FirstOrDefault(option => option.IsSelected);
 
         public int EntitlementConflictOptionsCount { get; }
 
@@ -70,17 +76,26 @@
                 conflictOption.PropertyChanged -= OnChildPropertyChanged;
             }
             
+            bool wasResolved = IsResolved;
             EntitlementConflictOptions.Clear();
+
+            if (wasResolved)
+            {
+                OnPropertyChanged(nameof(IsResolved));
+                OnPropertyChanged(nameof(SelectedOption));
+            }
         }
 
         /// <summary>
-        /// Only IsSelected changes matter here, and they are forwarded under the IsResolved name.
+        /// Only IsSelected changes matter here, and they are forwarded under the IsResolved and
+        /// SelectedOption names.
         /// </summary>
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(EntitlementConflictOption.IsSelected))
             {
                 OnPropertyChanged(nameof(IsResolved));
+                OnPropertyChanged(nameof(SelectedOption));
             }
         }
 
